Make the polygon enumerator respect the end of the list. Today, once MoveNext has returned false, reading Current does not fail as it does before the first MoveNext. It asks the MultiPolygon for a polygon that isn't there, so the caller gets whatever the indexer does with a bad index. Further MoveNext calls also keep pushing the position beyond the end.

Wanted: after the last polygon, Current throws the same InvalidOperationException as before the first one, and MoveNext keeps returning false until Reset. Normal enumeration, the modification check and its precedence must stay as they are.

The enumerator keeps its whole position in one integer, m_Index. It starts at -1, MoveNext pre-increments it and compares it with PolygonCount, and Current refuses to answer only when it is below zero. That covers one of the two places where there is no current polygon. The other, past the last polygon, isn't recognised at all: the existing comment in Current says outright that an index at or past the count goes to the MultiPolygon's indexer as it is.

Take a MultiPolygon with one polygon. The first MoveNext raises m_Index to 0, 0 < 1 holds, and Current gives polygon 0. The second raises it to 1 and returns false. If the caller now reads Current, the test m_Index < 0 is false, so the getter evaluates m_PolygonList[1]. What comes back is the indexer's business; most likely it is an out-of-range exception from some inner collection, which tells the caller about an index they never supplied. An empty MultiPolygon does the same one step earlier: MoveNext sets m_Index to 0, returns false, and Current asks for m_PolygonList[0].

The second half of the problem is that MoveNext has no notion of being finished. Every call after the end increments again, so the one-polygon case goes to 2, 3, 4 and so on. In practice that is harmless for the return value, because the index would have to wrap round the int range before the comparison came out true again. Still, it means m_Index stops meaning anything once the walk is over, and I don't want a check on the end to depend on a counter that drifts.

The smallest remedy would be to extend the test in Current with m_Index >= m_PolygonList.PolygonCount. It would fix the exception, but the end would then be worked out again from the count on each read, and MoveNext would still run on. I prefer to record what the enumerator already knows at the moment it finds out. A small private enum, Position, with BeforeFirst, OnPolygon and AfterLast, says which of the three situations applies. m_Index stays as the plain index and is only meaningful for OnPolygon.

MoveNext then becomes a short state change. It still calls CheckVersion first. If the position is AfterLast it returns false and touches nothing. Otherwise it increments m_Index, and either settles on OnPolygon and returns true, or marks AfterLast and returns false. For the one-polygon list the calls still give true, then false, and a third call gives false with m_Index left at 1. For the empty list the first call goes straight from BeforeFirst to AfterLast.

Current keeps its order too: the revision is compared first, then the position. That matters when both are wrong, for instance when someone finishes a walk, changes the MultiPolygon and then reads Current. The modification error should win, as it does now for a read before the first MoveNext. The position test moves into a private CheckPosition next to CheckVersion, and throws for anything other than OnPolygon. In the one-polygon example, Current after the second MoveNext now throws InvalidOperationException and m_PolygonList[1] is never evaluated. The non-generic IEnumerator.Current simply returns the typed property, so it follows along.

I use the same exception type and the same resource entry, TeltaTro.Geometry.EnumeratorCurrent, for both ends. A separate message would need a new resource string, and an enumerator caller has no reason to tell the two apart. The wording of that entry still has to be checked: if it speaks only of calling MoveNext first, it is slightly off for the end of the list and could be broadened later.

Reset has to put both fields back, otherwise an enumerator that has reached the end would stay finished for ever. It sets m_Index to -1 and m_Position to BeforeFirst, the same pair the constructor sets. I leave Reset without a revision check. It has none today, and a stale enumerator is caught by the next MoveNext anyway, so adding one would be a different decision that nobody needs here.

As for callers, MultiPolygon creates the enumerator with itself and its m_Revision, and that constructor signature does not change. A foreach never reads Current after MoveNext returns false, so ordinary loops see no difference. The only visible change is for code that reads Current past the end: it gets InvalidOperationException in place of the indexer's reaction. Anyone catching the indexer's exception on purpose would notice, but that seems an unlikely thing to rely on.

Tests should pin the ends rather than the middle. With zero polygons and with one, Current must throw InvalidOperationException both before the first MoveNext and after the one that returns false. Several further MoveNext calls must all return false, and after Reset the walk must yield the same polygons again. One more case should modify the MultiPolygon after the walk has finished and confirm that both MoveNext and Current report the modification, since the early return for AfterLast sits behind the revision check and must stay there.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the polygons of a MultiPolygon by index. It starts before the first polygon, at -1,
  * and on each MoveNext and Current compares the revision it was given with the MultiPolygon's
- * current one, throwing once they differ.
+ * current one, throwing once they differ. After the last polygon it stays at the end until Reset,
+ * and Current throws there just as it does before the first polygon.
  */
 namespace TeltaTro.Geometry
 {
@@ -13,7 +14,21 @@
 	/// </summary>
 	internal class PolygonEnumerator : IPolygonEnumerator
 	{
+		#region Private Types
+		/// <summary>
+		/// Where the enumerator stands in relation to the polygons of the list.
+		/// </summary>
+		private enum Position
+		{
+			BeforeFirst,
+			OnPolygon,
+			AfterLast
+		}
+		#endregion Private Types
+
 		#region Private Fields
+		private Position m_Position;
+		// Index of the current polygon; only meaningful while m_Position is OnPolygon.
 		private int m_Index;
 		private int m_Revision;
 		private MultiPolygon m_PolygonList;
@@ -30,33 +45,44 @@
 			m_Revision = revision;
 			m_PolygonList = polygonList;
 			m_Index = -1;
+			m_Position = Position.BeforeFirst;
 		}
 		#endregion Constructor
 
 		#region IPolygonEnumerator Members
 		/// <summary>
-		/// MoveNext
+		/// Moves to the next polygon. Once the end is reached, the enumerator stays there
+		/// until Reset is called.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True if there is a current polygon, false at the end of the list.</returns>
 		public bool MoveNext()
 		{
 			CheckVersion();
-			// Pre-increments from -1, so with one polygon the calls give true, then false.
-			return ++m_Index < m_PolygonList.PolygonCount;
+			if (m_Position == Position.AfterLast)
+				return false;
+
+			// Increments from -1, so with one polygon the calls give true, then false.
+			m_Index++;
+			if (m_Index < m_PolygonList.PolygonCount)
+			{
+				m_Position = Position.OnPolygon;
+				return true;
+			}
+
+			m_Position = Position.AfterLast;
+			return false;
 		}
 
 		/// <summary>
-		/// Current
+		/// The polygon the enumerator stands on. Throws an InvalidOperationException before the
+		/// first polygon and after the last one.
 		/// </summary>
 		public Polygon Current
 		{
 			get
 			{
 				CheckVersion();
-				// Only the lower bound is tested here; an index at or past the count goes to the
-				// MultiPolygon's indexer as it is.
-				if ( m_Index < 0 )
-					throw new InvalidOperationException(TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Geometry.EnumeratorCurrent"));
+				CheckPosition();
 
 				return m_PolygonList[m_Index];
 			}
@@ -77,6 +103,7 @@
 		public void Reset()
 		{
 			m_Index = -1;
+			m_Position = Position.BeforeFirst;
 		}
 
 		#endregion IEnumerator Members
@@ -90,6 +117,16 @@
 			if (m_Revision != m_PolygonList.Revision)
 				throw new InvalidOperationException(TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Geometry.EnumeratorObjModified"));
 		}
+
+		/// <summary>
+		/// Throws unless the enumerator stands on a polygon. Both ends of the list give the
+		/// same exception.
+		/// </summary>
+		private void CheckPosition()
+		{
+			if (m_Position != Position.OnPolygon)
+				throw new InvalidOperationException(TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Geometry.EnumeratorCurrent"));
+		}
 		#endregion Private Methods
 	}
 }
